The tween driver breaks when tweens are chained. If a state's tick starts another tween, the new state's constructor registers itself while the driver is still walking its list. That throws, and the states after it miss that frame's tick. The same thing happens when a completion callback removes another tween: the removal queue is changed while it is being walked. Starting or stopping tweens from inside tween code should be safe at any point. New states should join after the current tick, and removals requested during completion should still take effect.

Every active state lives in tweenStates. Each frame, Update walks that list with a foreach and calls Update on every state. It then walks removeTweenState with a second foreach, calls CompletCallBack and takes each queued state out of tweenStates. Removal already goes through a queue for exactly this reason: changing tweenStates inside the first loop would invalidate its enumerator. Additions have no such protection. AddTweenState calls tweenStates.Add straight away, and TweenState calls Tween.Instance.AddTweenState(this) from its constructor. So any tween created while the first loop runs changes the list under the enumerator.

That is a normal pattern, not a corner case. Starting a follow-up tween from inside a tween, or constructing one in a callback fired from a state's Update, does it. Take tweenStates holding [A, X], where A's Update constructs B. B's constructor adds it to tweenStates. When the foreach asks for the next element, the List enumerator throws InvalidOperationException. X is not ticked, the removal pass never runs, and the exception escapes Unity's Update call. In the next frame [A, X, B] are all there, so the damage is one lost frame plus an exception each time it happens. That is still plainly wrong.

The second loop has the same problem in a different form. CompletCallBack runs while the code is enumerating removeTweenState. A completion handler that stops another tween calls RemoveTweenState, which adds to removeTweenState while it is being enumerated. That throws too. A handler that starts a new tween only touches tweenStates, which that loop is not enumerating, so that case is safe today.

For additions I want the same approach the file already uses for removals: a pending list. I add an addTweenState list, created in Init next to the other two, and a bool isUpdating. The flag is raised only around the tick loop. While it is set, AddTweenState puts the state into addTweenState. Otherwise it adds straight to tweenStates, so construction outside a tick behaves as it does now. I considered iterating over a copy of tweenStates every frame instead. That allocates every frame for every frame's work. The pending list costs nothing when nobody adds during a tick. New states simply start on the next frame.

The flag must not stay stuck if a state's Update throws. In that case every later AddTweenState would vanish into a list that is never merged. So the tick loop sits in try/finally, and the finally resets isUpdating. After the loop, pending states are appended with AddRange and the pending list is cleared. This happens before the removal pass, which matters for the next point.

RemoveTweenState only queues a state if tweenStates.Contains(state). A state created during the tick and stopped again within that same tick would sit in addTweenState and fail that check, so the stop would be silently ignored. I widen the check so that a state counts if it is in tweenStates or in addTweenState. Because the merge runs before removals are processed, the Contains test in the removal pass then finds it, and it completes normally in that frame.

For the removal pass I stop enumerating the live queue. Each round takes removeTweenState.ToArray(), clears the queue, and processes the snapshot. The round repeats while the queue is not empty, so removals requested by completion callbacks still happen in the same frame instead of being dropped. The existing Contains check still ensures a state completes only once, even if it is queued twice or queued again by a callback after it was already removed. The loop ends because each round either takes a state out of tweenStates or skips it. Only user code that keeps creating and stopping new tweens from every completion could keep it going, and that would be a loop in user code anyway. During this pass isUpdating is false, so a tween started from CompletCallBack goes directly into tweenStates. That is safe because this pass walks a snapshot, not tweenStates. The trailing block that clears removeTweenState stays as it is. After the while loop the queue is already empty in the non-empty case, and when tweenStates is empty it still discards stale entries as before.

A worked example for removals: tweenStates holds [A, X] and A is queued. A's completion callback calls RemoveTweenState(X). Today the foreach over removeTweenState throws as soon as it tries to move on. With the new code the first round completes A, and X lands in the now empty queue. The second round completes X, and tweenStates ends up empty in that one frame. For the addition example, [A, X] with A creating B now ticks A and X, then tweenStates becomes [A, X, B], and B is first ticked on the next frame.

The file header says removals pass through a second list. I extend it to say additions made during a tick are deferred as well. The comment on the removal loop also needs to mention the snapshot and the repeat. The comment in Instance about null lists still holds, because AddTweenState keeps its null guard on tweenStates and Init creates all three lists together.

Tests should pin down four things. A state constructed inside another state's Update must not throw, must not be ticked that frame, and must be ticked the next. A completion callback that calls Tween.Instance.RemoveTweenState on another state must complete that state in the same frame, exactly once. A state created and stopped within one tick must still get its completion callback. Removing the same state twice must still complete it only once.

@@ -2,7 +2,8 @@
  * Drives every active TweenState from one lazily created scene object. Each frame it ticks all
  * registered states, then completes and drops those that asked to be removed during that tick.
  * States add themselves when constructed and queue their own removal, so removals pass through a
- * second list instead of being applied mid-iteration.
+ * second list instead of being applied mid-iteration. States created while the others are being
+ * ticked wait in a third list and join once that tick has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,9 @@
     public class Tween : MonoBehaviour
     {
         List<TweenState> tweenStates;
+        List<TweenState> addTweenState;
         List<TweenState> removeTweenState;
+        bool isUpdating;
         static Tween instance;
 
         public static Tween Instance
@@ -34,6 +37,7 @@
         private void Init()
         {
             tweenStates = new List<TweenState>();
+            addTweenState = new List<TweenState>();
             removeTweenState = new List<TweenState>();
         }
 
@@ -41,20 +45,43 @@
         {
             if (tweenStates != null && tweenStates.Count > 0)
             {
-                foreach (var tween in tweenStates)
+                // States created while ticking (for example a follow-up tween started from another
+                // state's Update) must not touch tweenStates during this loop, so they wait in
+                // addTweenState and join once every existing state has been ticked.
+                isUpdating = true;
+                try
                 {
-                    tween.Update();
+                    foreach (var tween in tweenStates)
+                    {
+                        tween.Update();
+                    }
+                }
+                finally
+                {
+                    isUpdating = false;
+                }
+                if (addTweenState.Count > 0)
+                {
+                    tweenStates.AddRange(addTweenState);
+                    addTweenState.Clear();
                 }
 
                 // Removal runs only after every state has been ticked, because removing from
-                // tweenStates inside the loop above would break its enumeration. The Contains
-                // check means a state queued twice completes only once.
-                foreach (var tween in removeTweenState)
+                // tweenStates inside the loop above would break its enumeration. Each round works
+                // on a copy of the queue, so a completion callback that removes another state
+                // queues it for the next round instead of breaking this one. The Contains check
+                // means a state queued twice completes only once.
+                while (removeTweenState.Count > 0)
                 {
-                    if (tweenStates.Contains(tween))
+                    var removing = removeTweenState.ToArray();
+                    removeTweenState.Clear();
+                    foreach (var tween in removing)
                     {
-                        tween.CompletCallBack();
-                        tweenStates.Remove(tween);
+                        if (tweenStates.Contains(tween))
+                        {
+                            tween.CompletCallBack();
+                            tweenStates.Remove(tween);
+                        }
                     }
                 }
             }
@@ -71,7 +98,14 @@
         {
             if (tweenStates != null)
             {
-                tweenStates.Add(state);
+                if (isUpdating)
+                {
+                    addTweenState.Add(state);
+                }
+                else
+                {
+                    tweenStates.Add(state);
+                }
             }
         }
 
@@ -80,7 +114,7 @@
         /// </summary>
         public void RemoveTweenState(TweenState state)
         {
-            if (tweenStates != null && tweenStates.Contains(state))
+            if (tweenStates != null && (tweenStates.Contains(state) || addTweenState.Contains(state)))
             {
                 removeTweenState.Add(state);
             }
